The lab report shows each robot's death count and rating, but nothing draws the eye to the robot that died most in the room. In a co-op game that blames players for one another's deaths, that is the first thing a group looks for, and today they have to compare four small numbers by eye. The report should put a skull beside the rating of the robot with the most deaths, and beside every robot tied for it. Nothing should be marked when nobody died. Screens or modes that do not want the callout should be able to switch it off.

Today the report builds one row per robot inside a loop over `ratings.Length`. Each row is a coloured square, a text with `deaths[i]`, and a text with the rating copy from `GetRatingCopy`. The `deaths` array is filled from `engine.redDeathsInLevel`, `blueDeathsInLevel`, `yellowDeathsInLevel` and `greenDeathsInLevel`, in the same red, blue, yellow, green order as the `colours` array. Every row looks the same, so nothing in the layout answers who died most. The data to answer it is already in hand once `deaths` exists.

The marker uses the skull sprite the screen already loads with `createSprite("gSkullIcon")` for the room's total deaths. It needs no new copy text and no new asset, and it reads as a death marker without a translation. I place it after the rating text, at `ratingText.x + ratingText.w` plus a gap and half the icon's width. That is how `tfName` is already placed after `tfLevel` using `tfLevel.w`. It sits at `rowY` like the rest of the row. Its scale is 1.5, smaller than the header icons at 2, because the rows use the smaller `FS_H4` text.

I find the highest count once, before the loop, with a small static helper, `GetMostDeaths`. It returns the highest value among the first `count` entries, starting from zero. If the loop only checked "is this row greater than all the others", each row would rescan the array. Working out ties inline would also clutter the layout code. With the maximum known up front, each row only needs to test `deaths[i] == mostDeaths`.

The helper takes `ratings.Length` as its count and clamps it to `deaths.Length`. The loop only draws rows for `ratings.Length` robots, so the maximum must come from the rows actually shown. Otherwise a robot with no row could take the maximum, and then nobody visible would get the skull. The clamp keeps the helper from indexing past the four-entry `deaths` array if `GetPlayerRatings` ever returned more entries.

When no robot died, the maximum stays at 0. The row test also requires `mostDeaths > 0`, so a flawless room shows no skulls. Marking everyone with zero deaths as "most deaths" would be nonsense. Ties all get the skull. I would rather not pick one robot arbitrarily, and in a group game a shared blame is an honest result. If all shown robots tie with a non-zero count, all of them are marked. That is consistent with the rule, if not very telling.

The option is a public `markMostDeaths` field that defaults to true, next to the other state fields. When it is false, `mostDeaths` is simply set to 0, so the existing zero guard turns every marker off without a second branch in the loop. A public field fits how this screen family is configured: `playForwardSound` and `useLivingHold` are plain assignable members set in `init` and `createScreenArrangement`. I also extend the comment above the rows so it mentions the skull and stays true.

As an example, take deaths of red 2, blue 0, yellow 5, green 5. Today the report shows four plain rows. With the change, `mostDeaths` is 5 and the yellow and green rows each get a skull after their rating. Blue and red are unchanged. With deaths of 0, 0, 0, 0, both today and afterwards the rows are plain, because `mostDeaths` is 0. With deaths of 1, 0, 0, 0, only red is marked. With `markMostDeaths` set to false, any input gives the same rows as today.

Nothing else about the screen changes: the title, level number, name, time, total deaths, rating texts and the continue handling all stay as they are. `GE_Engine` still opens the screen with `openUIScreen<UI_Screen_LabReport>`, and the room tests still find the same screen type. A test should pin down the helper: zero for all-zero input, the highest value for mixed input, and ignoring entries beyond `count`. A screen-level test would check that tied robots both get a marker and that none appear when the option is off.

@@ -15,6 +15,12 @@
     private const float _continueDelay = 0.5f;
     private float _reportTime;
     private bool _continued;
+
+    /// <summary>
+    /// When set, the robot or robots with the most deaths in the room get a skull beside their
+    /// rating. Nothing is marked when no robot died.
+    /// </summary>
+    public bool markMostDeaths = true;
 
     public override void init()
     {
@@ -87,10 +93,11 @@
         deathsText.y = skullIcon.y;
 
         // One row per robot in red, blue, yellow, green order: its colour, its deaths and the
-        // rating the level gives for them.
+        // rating the level gives for them. The robots with the most deaths also get a skull.
         int[] ratings = engine.GetPlayerRatings();
         Color[] colours = new Color[] { DSColors.Red, DSColors.Blue, DSColors.Yellow, DSColors.Green };
         int[] deaths = new int[] { engine.redDeathsInLevel, engine.blueDeathsInLevel, engine.yellowDeathsInLevel, engine.greenDeathsInLevel };
+        int mostDeaths = markMostDeaths ? GetMostDeaths(deaths, ratings.Length) : 0;
 
         float rowY = timeIcon.y - GetScaled(150f);
         for (int i = 0; i < ratings.Length; i++)
@@ -108,6 +115,14 @@
             MGTextField ratingText = createText(GetRatingCopy((DLevel.eRatings)ratings[i]), DSAssets.FS_H4, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIDarkerGrey, DTranslation.GetMediumFont());
             ratingText.x = colourBlock.x + GetScaled(225f);
             ratingText.y = rowY;
+
+            if (mostDeaths > 0 && deaths[i] == mostDeaths)
+            {
+                MGUIObject worstIcon = createSprite("gSkullIcon");
+                worstIcon.s = 1.5f;
+                worstIcon.x = ratingText.x + ratingText.w + GetScaled(40f) + worstIcon.w2;
+                worstIcon.y = rowY;
+            }
 
             rowY -= GetScaled(90f);
         }
@@ -128,6 +143,23 @@
             default:
                 return UnitySheetsData.Copy.txt_ui_rating_terrible.GetCopy();
         }
+    }
+
+    /// <summary>
+    /// Highest death count among the first count robots, or 0 when none of them died.
+    /// </summary>
+    private static int GetMostDeaths(int[] deaths, int count)
+    {
+        int most = 0;
+        int last = Mathf.Min(count, deaths.Length);
+        for (int i = 0; i < last; i++)
+        {
+            if (deaths[i] > most)
+            {
+                most = deaths[i];
+            }
+        }
+        return most;
     }
 
     private void handleContinue()
